The battle theatre trigger fails badly when the scene is not set up the way it expects. If there is no "Player_Camera", or it has no drawDistance, if the trigger has no CapsuleCollider, or if a scenery or spawner group slot is empty, it throws a bare NullReferenceException. That exception can leave scenery hidden, spawners disabled, the terrain settings unrestored and the trigger never destroyed.

Each of these setup problems should produce a clear console message that names the trigger and the missing piece. The theatre should still do as much of its hide-and-restore work as it can.

Start fetches the camera with `GameObject.Find("Player_Camera")` and calls `GetComponent(typeof(drawDistance))` on the result in the same expression. It then uses `dd` three times without checking it. If the camera object is missing, or it lacks the component, Start throws before it saves the skybox or calls `turnOnOff(false)`. `dd` stays null. Later the player leaves, `OnTriggerExit` calls `deactivateThreatre`, and that throws again at `dd.setDist(dist)`. The theatre object is then never destroyed. The console shows only a NullReferenceException, with nothing to say which trigger failed or what was missing.

`turnOnOff` has the same weakness in three more places. It casts the result of `GetComponent(typeof(CapsuleCollider))` and reads `c.radius` straight away. It loops over `OnOffGroups.Length` without checking the array, and Start treats a null `OnOffGroups` as a legitimate "nothing to hide". Yet `deactivateThreatre` calls `turnOnOff(true)` unconditionally, so a theatre with no groups crashes on the way out. It also dereferences `OnOffGroups[i]` and `spawnerGroups[i]` without checking them, and an empty slot in the inspector is easy to leave behind.

The spawner case is the worst because it breaks the undo. Take `spawnerGroups` with three entries where entry 1 is null. On the first call with On false, group 0's spawners get disabled and the loop throws at index 1. `trackedAIS[1].effected` and `trackedAIS[2].effected` stay null, and the terrain light-map step at the end never runs. On deactivation, `trackedAIS` is not null, so the else branch runs. It re-enables group 0 and then throws on `trackedAIS[1].effected.Length`. So the terrain settings are never restored and the trigger is never destroyed. After the change, slot 1 logs a warning and gets an empty `effected` array. Groups 0 and 2 are tracked normally, and the later pass walks all three entries cleanly.

I want messages rather than exceptions here because the trigger's whole job is a reversible pair of operations. Half-applying the "off" side and then failing the "on" side leaves the level in a worse state than skipping the broken piece. Each message names the trigger via `name` and passes `this` as context, so clicking it in the console highlights the object. Missing required pieces are errors: the camera, the drawDistance and the CapsuleCollider. Empty slots in the group arrays are warnings, because the rest of the theatre still works.

In Start I split the lookup so the two failures give distinct messages. I apply the draw-distance change only when `dd` was found; the skybox save and `turnOnOff(false)` still run. `deactivateThreatre` restores the distance only when `dd` exists and otherwise warns that there was nothing to restore. This also covers the case where `deactivateThreatre` is called on a trigger whose Start has not run yet. `AISpawner` calls it right after wiring up the fields, so that case can probably happen. The rest of `deactivateThreatre` is unchanged, so the spawner unlink and the Destroy still happen.

For the collider, I compute `rad` only when `c` exists. I bound the mesh loop by a group count that is zero when either the collider or `OnOffGroups` is missing, which keeps the loop body where it is. A missing collider logs whether scenery was not being shown or not being hidden. A null `OnOffGroups` stays silent, matching Start's treatment of it as "no groups". For `spawnerGroups` I read through a local that falls back to an empty array, rather than writing to the public field that `AISpawner` assigns.

Nothing changes for a correctly set-up theatre. The same renderers toggle, the same spawners are cached and flipped, and the draw distance goes from the saved value to 60 and back. The comments about the radius formula and the skipped parent spawner stay true. `trackedAIS` still has one entry per `spawnerGroups` element.

A test should pin down four cases. A scene without "Player_Camera" should log once in Start and still destroy the trigger on exit. A trigger without a CapsuleCollider should leave every renderer's state untouched in both directions. A null middle entry in `spawnerGroups` should have its neighbours disabled and then re-enabled. A theatre with null `OnOffGroups` should deactivate without throwing.

@@ -37,10 +37,23 @@
     
     void Start()
     {
-        dd = (drawDistance)GameObject.Find("Player_Camera").GetComponent(typeof(drawDistance));
-        dd.enabled = true;
-        dist = dd.getDist();
-        dd.setDist(60);
+        GameObject cam = GameObject.Find("Player_Camera");
+        if (cam == null)
+        {
+            Debug.LogError("battleTheatreTrig '" + name + "': no 'Player_Camera' object in the scene, draw distance is left unchanged", this);
+        }
+        else
+        {
+            dd = (drawDistance)cam.GetComponent(typeof(drawDistance));
+            if (dd == null)
+                Debug.LogError("battleTheatreTrig '" + name + "': 'Player_Camera' has no drawDistance component, draw distance is left unchanged", this);
+        }
+        if (dd != null)
+        {
+            dd.enabled = true;
+            dist = dd.getDist();
+            dd.setDist(60);
+        }
         currentSkyBox = RenderSettings.skybox;
 
         // Layer 2 is Unity's Ignore Raycast layer, so raycasts pass through this trigger.
@@ -65,9 +78,20 @@
         CapsuleCollider c = (CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider));
         // World-space radius is the capsule radius times the mean of the x and z scale; for
         // example, radius 10 with scale x 2 and z 4 gives 10 * 3 = 30.
-        float rad = c.radius * ((gameObject.transform.lossyScale.x + gameObject.transform.lossyScale.z) / 2);
-        for (int i = 0; i < OnOffGroups.Length; ++i)
+        float rad = 0;
+        if (c == null)
+            Debug.LogError("battleTheatreTrig '" + name + "': no CapsuleCollider on the trigger, scenery outside the theatre is not " + (On ? "shown" : "hidden"), this);
+        else
+            rad = c.radius * ((gameObject.transform.lossyScale.x + gameObject.transform.lossyScale.z) / 2);
+        // A null OnOffGroups means there is no scenery to toggle, as in Start.
+        int groupCount = (c != null && OnOffGroups != null) ? OnOffGroups.Length : 0;
+        for (int i = 0; i < groupCount; ++i)
         {
+            if (OnOffGroups[i] == null)
+            {
+                Debug.LogWarning("battleTheatreTrig '" + name + "': OnOffGroups[" + i + "] is empty, skipping it", this);
+                continue;
+            }
             foreach (MeshRenderer mr in OnOffGroups[i].GetComponentsInChildren(typeof(MeshRenderer)))
             {
                 // Distance is measured from the parent's position when there is a parent, so
@@ -82,10 +106,17 @@
         if (trackedAIS == null)
         {
             // first
-            trackedAIS = new ais_s[spawnerGroups.Length];
-            for (int i = 0; i < spawnerGroups.Length; ++i) // recurse through spawner groups
+            GameObject[] groups = spawnerGroups != null ? spawnerGroups : new GameObject[0];
+            trackedAIS = new ais_s[groups.Length];
+            for (int i = 0; i < groups.Length; ++i) // recurse through spawner groups
             {
-                Component[] mySpawners = spawnerGroups[i].GetComponentsInChildren(typeof(AISpawner));
+                if (groups[i] == null)
+                {
+                    Debug.LogWarning("battleTheatreTrig '" + name + "': spawnerGroups[" + i + "] is empty, skipping it", this);
+                    trackedAIS[i].effected = new AISpawner[0];
+                    continue;
+                }
+                Component[] mySpawners = groups[i].GetComponentsInChildren(typeof(AISpawner));
                 trackedAIS[i].effected = new AISpawner[mySpawners.Length];
                 for (int s = 0; s < mySpawners.Length; ++s) // get all spawners except the one i'm on
                 {
@@ -127,8 +158,15 @@
 
     public void deactivateThreatre()
     {
-        dd.setDist(dist);
-        dd.enabled = false;
+        if (dd != null)
+        {
+            dd.setDist(dist);
+            dd.enabled = false;
+        }
+        else
+        {
+            Debug.LogWarning("battleTheatreTrig '" + name + "': draw distance was never captured, nothing to restore", this);
+        }
         this.turnOnOff(true);
 
         // Clears the spawner's link back to this theatre before the theatre object is destroyed.
